The loader test only ever hands the loader a single prefab, although the loader takes a list of them. A loader that copied only the first entry, or that made the copies share nodes, would still pass. We want coverage for loading several node switcher prefabs at once: each prefab gets exactly one copy, and each copy, when driven, brings its own target to its own position A. The existing single-prefab case has to keep all its checks, and the prefab setup should not end up written out twice.

The loader test builds one prefab by hand: a "Switcher" object with a NodeSwitcher, three children named Target, A and B, and one NodeItem pointing at them. A sits at x = 5 and everything else at the origin. After the loader has run, the copy's Target must be at (5, 0, 0) and the prefab's target must still be at zero. The header comment describes the same scope: a loader over a prefab, and the copy it makes.

That pins the copy against its prefab, but says nothing about a list with more than one entry. uiPrefabs is an array, so several entries are the normal use. Suppose the loader handled only index 0: with one prefab the copy still appears, still reaches x = 5, and the test passes. The same goes for a loader that mixed up references between two copies, because there is never a second copy to mix with.

I want a second test with two prefabs, "First" with A at x = 5 and "Second" with A at x = 7. The different distances matter. If both used 5, the expected values would not tell the copies apart; with 5 and 7 each copy has its own destination, and a copy heading for the wrong A ends at a visibly wrong x. A copy that moved some other object's target would leave its own at the origin, and that fails as well.

Writing the prefab out again in that test would repeat a dozen lines for the sake of a name and a number. I prefer to move the construction into a private helper, CreateSwitcherPrefab, that takes the name and the x of position A and returns the GameObject. The existing test then calls it with "Switcher" and 5, and reads the switcher and its first node back from the result, so its later lines keep the variables they rely on. Widening the existing test to two prefabs would be shorter, but it would give up the simple one-prefab case, which is the easier one to read when copying itself breaks.

The helper keeps smooth at 0, as the setup does today. A prefab in these tests is a live object in the scene, and the value 0 probably keeps it from drifting while frames are stepped. The copy inherits that value, so each test raises smooth on the copy it drives. In the new test I use 100 with a frame of 0.1, and I expect the target to arrive within that one frame, assuming the step is clamped at the destination.

The first check in the new test is a count. Two prefabs plus one copy each make four NodeSwitcher components. A loader that stops after the first entry gives three, and one that loads everything twice gives six; both fail there with a clear number. If it copied the first entry twice and skipped the second, the count would still be four, but looking up a "Second" that is not the prefab finds nothing, and the test fails on using it.

After that I go through the prefabs in order, find the switcher that has the prefab's name but is a different object, drive it, step one frame and compare its Target with the prefab's A. For "First" that is (5, 0, 0), for "Second" (7, 0, 0). Matching by name rests on a copy keeping its prefab's name, without a clone suffix; that is the convention I expect from the loader, and the lookup would fail if it did not hold.

The count also rests on Loop.Reset clearing objects left by earlier tests, since the two loader tests now both leave switchers behind. Every test starts with that call and it probably does exactly this, but it is worth checking when the whole class runs together. As in the existing case, the loader object stays inactive until uiPrefabs is set, so that Awake sees the full array. The header comment has to speak of one or two prefabs and of copies in the plural, otherwise it would be wrong about the new test.

@@ -1,6 +1,6 @@
 /*
  * Each test resets Loop and steps it by fixed frame times. One lets a particle effect run out; the
- * other activates a loader over a prefab and drives the copy it makes.
+ * others activate a loader over one or two prefabs and drive the copies it makes.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +9,24 @@
 {
     public class EngineCoreTests
     {
+        // Builds a prefab whose NodeSwitcher has one node. Its smooth is 0; a test raises it on the copy it drives.
+        private static GameObject CreateSwitcherPrefab(string name, float xOfA)
+        {
+            var prefab = new GameObject(name);
+            var switcher = prefab.AddComponent<NodeSwitcher>();
+            var item = new NodeSwitcher.NodeItem();
+            foreach (string child in new[] { "Target", "A", "B" })
+                new GameObject(child).transform.SetParent(prefab.transform);
+            item.target = prefab.transform.Find("Target");
+            item.positionA = prefab.transform.Find("A");
+            item.positionB = prefab.transform.Find("B");
+            // Only A leaves the origin, so reaching it shows as x = xOfA.
+            item.positionA.localPosition = new Vector3(xOfA, 0f, 0f);
+            switcher.nodes = new[] { item };
+            switcher.smooth = 0f;
+            return prefab;
+        }
+
         // AutoDestructShuriken checks its particles every half second (a coroutine) and destroys its object once they are dead.
         [Fact]
         public void ShurikenEffectDestroysItselfOnceItsParticlesDie()
@@ -40,18 +58,9 @@
         public void LoadedCopyOfANodeSwitcherMovesItsOwnNodes()
         {
             Loop.Reset();
-            var prefab = new GameObject("Switcher");
-            var switcher = prefab.AddComponent<NodeSwitcher>();
-            var item = new NodeSwitcher.NodeItem();
-            foreach (string name in new[] { "Target", "A", "B" })
-                new GameObject(name).transform.SetParent(prefab.transform);
-            item.target = prefab.transform.Find("Target");
-            item.positionA = prefab.transform.Find("A");
-            item.positionB = prefab.transform.Find("B");
-            // Only A leaves the origin, so reaching it shows as x = 5.
-            item.positionA.localPosition = new Vector3(5f, 0f, 0f);
-            switcher.nodes = new[] { item };
-            switcher.smooth = 0f;
+            GameObject prefab = CreateSwitcherPrefab("Switcher", 5f);
+            var switcher = prefab.GetComponent<NodeSwitcher>();
+            NodeSwitcher.NodeItem item = switcher.nodes[0];
 
             var loaderObject = new GameObject("UI");
             // Kept inactive so uiPrefabs is set before Awake runs on activation.
@@ -69,5 +78,29 @@
             Assert.Equal(new Vector3(5f, 0f, 0f), copy.transform.Find("Target").localPosition);
             Assert.Equal(Vector3.zero, item.target.localPosition);
         }
+
+        // UILoader takes several prefabs; each must get one copy, and each copy must move its own target to its own A.
+        [Fact]
+        public void LoaderCopiesEveryPrefabAndEachCopyMovesItsOwnNodes()
+        {
+            Loop.Reset();
+            var prefabs = new[] { CreateSwitcherPrefab("First", 5f), CreateSwitcherPrefab("Second", 7f) };
+            var loaderObject = new GameObject("UI");
+            loaderObject.SetActive(false);
+            loaderObject.AddComponent<UILoader>().uiPrefabs = prefabs;
+            loaderObject.SetActive(true);
+
+            // Two prefabs and one copy of each.
+            NodeSwitcher[] all = Object.FindObjectsOfType<NodeSwitcher>();
+            Assert.Equal(4, all.Length);
+            foreach (GameObject prefab in prefabs)
+            {
+                NodeSwitcher copy = System.Array.Find(all, s => s.name == prefab.name && s.gameObject != prefab);
+                copy.smooth = 100f;
+                copy.SwitchToA();
+                Loop.Frame(0.1f);
+                Assert.Equal(prefab.transform.Find("A").localPosition, copy.transform.Find("Target").localPosition);
+            }
+        }
     }
 }
